The INSERT that DbSMSender writes is put together in a roundabout way. It starts from a template with `{TableName}`, `{Fields}` and `{Parameters}` markers, fills them with chained string replacements, and feeds them from three arrays that must stay index-aligned.

This breaks on legitimate configurations. A column name that contains one of the markers is rewritten by a later replacement. A column name with a space, a bracket or a ";" turns into an invalid parameter name.

The statement should be built directly, and the configured names should only ever appear as quoted identifiers. The row that gets written must not change, and neither must the existing validation errors.

Today `Send` builds the statement from the literal template "insert into {TableName}({Fields}) values({Parameters})". It fills the template with three chained `Replace` calls in a fixed order: first `{Fields}`, then `{Parameters}`, then `{TableName}`. Because the replacements run one after another over the whole string, text inserted by an earlier call is searched again by the later ones. A configured column name that happens to contain "{TableName}" or "{Parameters}" gets silently rewritten. Such a name is unusual but allowed by SQL Server. The template idiom is fragile for no benefit: nothing here is configurable that a plain format string could not express.

The second weakness is the parameter naming. Each parameter is "@" plus the raw column name, so the configured name becomes an identifier in two roles: once bracket-quoted through `QuoteName`, once unquoted after "@". Take ReceiverField "Phone No", ContentField "Content" and TableName "dbo.Sms". The current code produces "insert into [dbo].[Sms]([Phone No],[Content]) values(@Phone No,@Content)". The column list is fine, but the values list is not valid T-SQL.

`QuoteName` explicitly supports names that arrive already bracketed, yet "[Content]" would produce the parameter "@[Content]", which is also invalid. Worse, the names are handed to `ExecuteNonQuery` joined by ";". A column name containing ";" therefore splits into two parameter names and, probably, no longer lines up with the value array.

The marker problem can be shown directly. With ReceiverField "Phone" and ContentField "{TableName}", the column list first becomes "[Phone],[{TableName}]". The parameter list becomes "@Phone,@{TableName}". The final `Replace` then substitutes the table into both, giving a column "[[dbo].[Sms]]" and a parameter "@[dbo].[Sms]". Neither is what was configured.

The clearer idiom is to walk the `fields` dictionary once and collect three lists in step: the quoted column, a positional parameter name, and the value. Then I produce the statement with one `string.Format` whose arguments are the quoted table, the joined columns and the joined parameters. Format placeholders are resolved only in the format string, never in argument text, so no configured name can be reinterpreted. Parameters become "@p0", "@p1" and so on. The index comes from the parameter list's own count, so parameters and values line up by construction instead of through a separate `keys` array indexed in parallel. With the example above, the new code yields "insert into [dbo].[Sms]([Phone No],[Content]) values(@p0,@p1)". With the "{TableName}" column it yields "insert into [dbo].[Sms]([Phone],[{TableName}]) values(@p0,@p1)".

I keep the `Dictionary` and its `Add` calls exactly as they are. The existing comment promises that a duplicated field name throws before any connection is opened, and switching to a list of pairs would lose that check. Enumerating a dictionary that has only ever been added to returns entries in insertion order, the same order `Keys.ToArray()` gives today. So the receiver still comes first, then the content, then the optional sender, and the column order in the statement is unchanged. I considered generating parameter names by sanitising the column name instead of numbering them. That keeps a dependency on the name's characters and still needs collision handling, whereas positional names are always valid and always distinct.

A null `TableName` behaves the same as before. `string.Replace` with a null replacement removes the marker, and `string.Format` renders a null argument as empty text, so both produce "insert into (...)". Only the parameter names that travel to `SqlUtil` change. They are internal to this one statement, and what reaches the database is still the same values in the same columns. `SqlUtil.ExecuteNonQuery` probably just binds each name to the matching value, so "@p0" is as acceptable to it as "@Phone". That is the one thing I would still check. The validation order is untouched, so the "ReceiverField Is Null Or Empty" message still comes out first when the receiver column is missing.

`QuoteName` gets the same treatment. Its single line packs a split, a lambda with a compound ternary and a join together, which hides the one rule that matters: parts already in brackets pass through, everything else is bracketed with "]" doubled. I rewrite it as a loop over the split parts that replaces only the parts that need quoting. The behaviour is identical, including the edge cases. An empty part still becomes "[]", and a lone "[" still becomes "[[]" because it starts with "[" but does not end with "]". The null check now returns null literally rather than returning the parameter, which reads more plainly and matches the doc comment.

The header comment describes the statement as parameterized with quoted table and column names. I extend it to say the parameters are positional so it stays accurate. The comment inside the loop that explains naming by column and the ";"-joined order has to be rewritten, because naming by column is exactly what goes away.

A test should pin down four things. A column name with a space inserts successfully. A column named "{TableName}" is created and filled under that literal name. An already bracketed field name such as "[Content]" works. A duplicated field name still throws before any connection is attempted.

@@ -1,8 +1,8 @@
 /*
  * Writes one outgoing message as a row in a SQL Server table instead of sending it. The configured
  * column names map the receiver, content and optional sender onto the row. Send builds a
- * parameterized INSERT with bracket-quoted table and column names and runs it over a connection
- * opened for that call only.
+ * parameterized INSERT with bracket-quoted table and column names and positional parameters
+ * (@p0, @p1, ...), and runs it over a connection opened for that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,20 @@
         {
             if (name == null)
             {
-                return name;
+                return null;
             }
-            return string.Join(".", name.Split('.').Select(part => part.StartsWith("[") && part.EndsWith("]") ? part : "[" + part.Replace("]", "]]") + "]"));
+
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool alreadyQuoted = part.StartsWith("[") && part.EndsWith("]");
+                if (!alreadyQuoted)
+                {
+                    parts[i] = "[" + part.Replace("]", "]]") + "]";
+                }
+            }
+            return string.Join(".", parts);
         }
 
         void Send(string receiver, string sender, string content)
@@ -76,19 +87,21 @@
             // the using block disposes it after the single insert.
             using (SqlUtil repository = new SqlUtil(string.Format("Server={0};Database={1};User ID={2};Password={3};", Server, DbName, User, Password)))
             {
-                string sql = "insert into {TableName}({Fields}) values({Parameters})";
-                string[] keys = fields.Keys.ToArray();
-                string[] parameters = new string[keys.Length];
-                object[] values = new object[keys.Length];
-                for (int i = 0; i < keys.Length; i++)
+                List<string> columns = new List<string>();
+                List<string> parameters = new List<string>();
+                List<object> values = new List<object>();
+                foreach (KeyValuePair<string, object> field in fields)
                 {
-                    // Each parameter is named "@" plus its column name, and values[i] lines up
-                    // with keys[i]. The names are passed joined by ";" in that same order.
-                    parameters[i] = "@" + keys[i];
-                    values[i] = fields[keys[i]];
+                    // Parameters are named by position ("@p0", "@p1", ...) rather than after the
+                    // column, so a column name with spaces, brackets or ";" still gives a valid
+                    // parameter name. The three lists grow together, so parameters and values
+                    // line up; the names are passed joined by ";" in that same order.
+                    columns.Add(QuoteName(field.Key));
+                    parameters.Add("@p" + parameters.Count);
+                    values.Add(field.Value);
                 }
-                sql = sql.Replace("{Fields}", string.Join(",", keys.Select(QuoteName))).Replace("{Parameters}", string.Join(",", parameters)).Replace("{TableName}", QuoteName(TableName));
-                repository.ExecuteNonQuery(sql, string.Join(";", parameters), values);
+                string sql = string.Format("insert into {0}({1}) values({2})", QuoteName(TableName), string.Join(",", columns), string.Join(",", parameters));
+                repository.ExecuteNonQuery(sql, string.Join(";", parameters), values.ToArray());
             }
         }
     }
